When the practice window is opened directly on the PrimordialSpirit or Power tab and that tab's level gate refuses, the locked tab is shown anyway, because no earlier tab exists to return to. TianGong can end up the same way if Medicine is refused too. Opening on a locked tab should land on Medicine, with currentClickNavID reporting Medicine. Refused clicks inside an open window should behave as today.

currentClickNavID has two sources: OpenView stores the requested tab in it, and a toggle that passes its level gate overwrites it. A refused gate leaves it alone, on the assumption that it still holds the previous tab. That is right for a click inside an open window. It is wrong on opening, because currentClickNavID then already holds the refused tab. The PrimordialSpirit and Power branches set Refreshing to true whether or not the gate passes, so the view switches to the very tab that was just refused.

Take an opening on Power while CheckOpenState(69, true) returns false. Today currentClickNavID stays Power, Refreshing becomes true and the locked Power view opens. With the new lines the refusal sees that the selected tab is the refused one, sets currentClickNavID to Medicine, turns chkMedicine on and leaves Refreshing false. Now take a click on Power from TianGong with the same gate closed. currentClickNavID is TianGong, so the fallback declines, Refreshing is true and TianGong is shown again, exactly as today.

The tempting shortcut is to set currentClickNavID to Medicine and keep Refreshing true. That would open Medicine by a direct switch, without waiting for its list, so the player could see missing or old data. The TianGong branch already handles refusal by turning the Medicine toggle on, which runs the handler again for Medicine, and I follow that pattern. For the same reason bLevelLimit must stay false during the PrimordialSpirit fallback, because while it is set, turning Medicine on skips the list request. It is therefore set only when the previous tab is shown again, and its comment has to say so.

TianGong needs a smaller correction. Its refusal already moves to Medicine, but currentClickNavID still says TianGong while the nested handler runs. If Medicine's own gate refuses as well, the handler probably switches to whatever currentClickNavID holds, which is the locked TianGong tab. Storing Medicine before turning the toggle on closes that hole, and Medicine then serves as the window's last resort even when its own gate is closed. When TianGong is refused after a click from another tab, the toggle is still turned on and currentClickNavID is left for the nested handler, as now. The comparison with the refused type separates the two situations without another flag, since a player should not be sitting on a tab whose gate is closed.

Tests should open the window on each of the three gated tabs other than Medicine with its gate closed, and expect Medicine to be selected and its list requested. One more case should close gate 3 together with gate 63. Refused clicks from an already shown tab should still return to that tab for PrimordialSpirit and Power. The guide code attaches to chkPrimordial and chkTianGong, and both toggles keep their names and events. The nested handler call depends on how UIToggle raises onChange from inside another onChange, which still has to be checked in the running client, though the TianGong branch relies on it already.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Tab chosen by OpenView or by the last toggle that passed its level gate; a failed gate
-		/// leaves it unchanged, so the previous tab is shown again.
+		/// leaves it unchanged, so the previous tab is shown again. If the window was opened on the
+		/// refused tab itself, it becomes Medicine instead.
 		/// </summary>
 		public PracticeViewType currentClickNavID;
 
@@ -70,7 +71,8 @@
         private UILabel txtTitle;
         private UIWidgetContainer rules;	//规则按钮
         /// <summary>
-        /// Set when the PrimordialSpirit tab is refused. While it is set, turning Medicine on
+        /// Set when the PrimordialSpirit tab is refused and the previous tab is shown again. While
+        /// it is set, turning Medicine on
         /// switches tabs directly instead of requesting the medicine list. It is cleared after each
         /// direct switch and on every opening.
         /// </summary>
@@ -229,6 +231,22 @@
 		}
 
 		/// <summary>
+		/// Handles a refused tab that is also the selected one, which happens when the window was
+		/// opened on it and there is no previous tab to show. Selects Medicine and turns its toggle
+		/// on, which runs TabViewOnClick again. Returns false if a previous tab can be shown.
+		/// </summary>
+		private bool fallBackToMedicine(PracticeViewType refusedType)
+		{
+			if (currentClickNavID != refusedType)
+			{
+				return false;
+			}
+			currentClickNavID = PracticeViewType.Medicine;
+			this.chkMedicine.value = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Runs for every toggle change, on and off. Refreshing decides whether onChangeView
 		/// switches immediately. Medicine and TianGong instead leave the switch to UpdateHandler
 		/// after their data arrives, with the waiting view open. Turning a toggle off changes
@@ -241,17 +259,17 @@
 			if (obj.Equals(this.chkPrimordial))
 			{
 				
-			// If level gate 6 refuses, the tab type stays as it was and bLevelLimit is set; either
-			// way the view is switched to currentClickNavID.
+			// If level gate 6 refuses, the previous tab is shown again with bLevelLimit set, or
+			// Medicine is selected when the window was opened on this tab.
 			if(UIToggle.current.value){ 
                 if ( OpenLevelLimitManager.CheckOpenState(6, true) )
 				{
 				 	currentClickNavID = PracticeViewType.PrimordialSpirit;
+				 	Refreshing = true;
                 }  else {
-                        this.bLevelLimit = true;
- 
+                        Refreshing = !this.fallBackToMedicine(PracticeViewType.PrimordialSpirit);
+                        this.bLevelLimit = Refreshing;
                 }
-				Refreshing  = true;
 			}
 			}
 			else if (obj.Equals(this.chkMedicine))
@@ -292,7 +310,10 @@
                     }
                     else {
 
-                        this.chkMedicine.value = true;
+                        if (!this.fallBackToMedicine(PracticeViewType.TianGong))
+                        {
+                            this.chkMedicine.value = true;
+                        }
                     }
                 }
             }
@@ -300,13 +321,17 @@
                 if (UIToggle.current.value) {
                     
                     // Power needs no data request, so it switches directly; if the gate refuses,
-                    // the previous tab is shown again.
+                    // the previous tab is shown again, or Medicine when the window was opened on
+                    // this tab.
                     if (OpenLevelLimitManager.CheckOpenState(69, true))
                     {
                         currentClickNavID = PracticeViewType.Power;
-                         
-                    }
-                    Refreshing  = true;
+                        Refreshing = true;
+                    }
+                    else
+                    {
+                        Refreshing = !this.fallBackToMedicine(PracticeViewType.Power);
+                    }
                 }
             
 			}
